In the photo preview, stepping back and stepping forward are two long handlers that make the same decisions with different offsets. The code that takes the loading error overlay off the view is also copied in two places, and the enabled state of the previous and next buttons is spelled out branch by branch. A correction to one copy can easily miss the other. Each of these rules should be stated once, so paging is easier to read and change safely. Nothing the user sees may change, including prefetch direction, disabled photos and button states.

I start with the two click handlers, because they hold most of the repetition. LastPicture_Click looks at the list entry at CurrentIndex - 2 and NextPicture_Click at the entry at CurrentIndex. After that they ask the same questions in the same order: is the entry disabled, and if not, does it have a thumbnail yet. Only the offset and the 0 or 1 passed onwards differ, apart from a log line in the forward handler.

The awkwardness comes from mixing two ways of counting. CurrentIndex is 1-based while the list is 0-based, so each handler does its own conversion, and does it differently before and after the index moves. The disabled branch going back reads position CurrentIndex - 2, decrements, and then reads CurrentIndex - 1, which is the same entry reached by other arithmetic. A reader has to work that out twice, once per direction.

The cleanest way to say this is to name the destination. If the handlers compute a 1-based target, CurrentIndex - 1 or CurrentIndex + 1, a single method can fetch the entry at target - 1 once and make the three-way decision. I call it StepTo and give it the target and the existing actionCode. The conversion from 1-based to 0-based then happens in one spot, on one local variable.

Take CurrentIndex 4 in a list of 10. Going back, the present handler inspects position 2; StepTo(3, 0) inspects position 3 - 1, which is also 2. If that photo has a thumbnail, the index becomes 3 and ShowCurrentPicture(0) runs, in both forms. Going forward, the present handler inspects position 4, and StepTo(5, 1) inspects position 4 too, then sets the index to 5 and calls ShowCurrentPicture(1).

The disabled case needs the same care. From index 4, a disabled previous photo today makes the index 3, sets _currentModel to the entry at position 2 and calls ShowLoadingError. StepTo sets the index to 3, assigns the entry it already holds, which is the one at position 2, and calls ShowLoadingError. The order stays index first, model second, overlay last, so anything listening to the index change still sees the old model at that moment.

The missing-thumbnail case must not move the view. Both handlers today only call RequestNearbyThumbnails with their direction and leave CurrentIndex alone. In StepTo that branch does exactly that, and the index is assigned only in the other two branches. It would be tempting to assign the index once at the top, since two of the three branches do it, but that would turn a refused step into a real one.

I considered a direction flag instead of a target, with the method working out the offset itself. That puts the branching back inside the shared code and leaves the reader translating 0 and 1 into minus and plus. Passing the target keeps the arithmetic at the call, where the name of the handler explains it. The actionCode still has to travel along, because it is what the prefetch and display calls already take.

I also keep the handlers themselves rather than wiring something new to the buttons. Their names and signatures are probably referenced from the markup, and they can also be called directly with null arguments, so they stay as thin entry points. The log message in NextPicture_Click stays where it is and still comes before anything else. I do not add a matching one going back, since that would be a different log output and not a simplification.

I add no range check to StepTo. The handlers have none today, so an index past either end fails on the list access, and it does so before any state changes. With the new form the position computed is the same, so the failure is the same as well. The cast to SFImageInfo also stays unguarded, and it is still evaluated before the thumbnail is looked at. Softening either would be a behaviour decision that does not belong here.

The overlay is the second repetition. ResolveModelOpen and ShowPreview each test m_pciPhotoLoadingErrorView for null, remove it from cententView and clear the field, before they check whether the model is null. The removal and the clearing belong together: clearing the field without removing the child would strand an overlay on screen. Two hand-written copies make that pairing easy to break, so I move it into HideLoadingError, next to the method that creates the overlay and adds it to the view.

The position of those calls matters. In ResolveModelOpen the removal happens inside the try, after the usage recorder and before the null check, so a null model still clears an old overlay. In ShowPreview it is the first thing done, again ahead of the null check. HideLoadingError takes exactly those positions. I leave StepTo without a call to it: the disabled branch shows the overlay, and the normal branch goes through ShowCurrentPicture, as it does now.

DataChange is the last piece. It uses two if/else blocks, each only assigning false or true, to say that back is off at index 1 and forward is off when the index equals the total. Two assignments with the inverted comparisons say the same. For index 1 of 1 both buttons are disabled; for index 4 of 10 both are enabled. Index 0 with a total of 0 gives an enabled back button and a disabled forward one, today and afterwards.

That last result looks odd, and writing the test as greater than 1 would read more naturally. It would also disable the back button at index 0, which changes what a user can click, so I keep the plain inequality. The same goes for the forward button: a less-than comparison would differ whenever the index exceeds the total, and I have no reason to decide that here.

The photo view creates the preview and calls DisplayPreviewImageView on it, and neither that call nor any public member is touched. What a test should pin down is the step decision in each direction, from a middle index: a disabled neighbour, a neighbour without a thumbnail, and a ready one, checking the index, the current model and the direction code. Beyond that, the button states for the three index and total pairs above, and an overlay that disappears when a null model is shown, would cover the rest.

@@ -272,26 +272,7 @@
         /// </summary>
         private void LastPicture_Click(object sender, RoutedEventArgs e)
         {
-            if ((_viewModel.CurrentDisplayPicture[CurrentIndex - 2] as SFImageInfo).IsDisable)
-            {
-                CurrentIndex--;
-                _currentModel = _viewModel.CurrentDisplayPicture[CurrentIndex - 1];
-                ShowLoadingError();
-            }
-            else
-            {
-                if (_viewModel.CurrentDisplayPicture[CurrentIndex - 2].Thumbnail == null)
-                {
-
-                    RequestNearbyThumbnails(0);
-                }
-                else
-                {
-                    CurrentIndex = CurrentIndex - 1;
-                    ShowCurrentPicture(0);
-                }
-
-            }
+            StepTo(CurrentIndex - 1, 0);
         }
 
         /// <summary>
@@ -301,26 +282,30 @@
         private void NextPicture_Click(object sender, RoutedEventArgs e)
         {
             Log.Message("Next picture click");
-            if ((_viewModel.CurrentDisplayPicture[CurrentIndex] as SFImageInfo).IsDisable)
-            {
-                CurrentIndex++;
-                _currentModel = _viewModel.CurrentDisplayPicture[CurrentIndex - 1];
+            StepTo(CurrentIndex + 1, 1);
+        }
+        /// <summary>
+        /// Shared by both page handlers. targetIndex is 1-based like CurrentIndex, and actionCode
+        /// is the prefetch direction, with 0 meaning backward. CurrentIndex moves only when the
+        /// target is disabled or already has a thumbnail.
+        /// </summary>
+        private void StepTo(int targetIndex, int actionCode)
+        {
+            BaseModel target = _viewModel.CurrentDisplayPicture[targetIndex - 1];
+            if ((target as SFImageInfo).IsDisable)
+            {
+                CurrentIndex = targetIndex;
+                _currentModel = target;
                 ShowLoadingError();
-
+            }
+            else if (target.Thumbnail == null)
+            {
+                RequestNearbyThumbnails(actionCode);
             }
             else
             {
-                if (_viewModel.CurrentDisplayPicture[CurrentIndex].Thumbnail == null)
-                {
-
-                    RequestNearbyThumbnails(1);
-                }
-                else
-                {
-                    CurrentIndex = CurrentIndex + 1;
-                    ShowCurrentPicture(1);
-                }
-
+                CurrentIndex = targetIndex;
+                ShowCurrentPicture(actionCode);
             }
         }
         /// <summary>
@@ -383,11 +368,7 @@
             try
             {
                 ReportHelper.OpenItemRecorder(modelType);
-                if (m_pciPhotoLoadingErrorView != null)
-                {
-                    cententView.Children.Remove(m_pciPhotoLoadingErrorView);
-                    m_pciPhotoLoadingErrorView = null;
-                }
+                HideLoadingError();
                 if (model == null)
                 {
                     return;
@@ -517,11 +498,7 @@
         /// </summary>
         private bool ShowPreview(BaseModel model, SFModelType modelType)
         {
-	        if (m_pciPhotoLoadingErrorView != null)
-	        {
-		       	cententView.Children.Remove(m_pciPhotoLoadingErrorView);
-		       	m_pciPhotoLoadingErrorView = null;
-	        }
+	        HideLoadingError();
 	        if (model == null)
 	        {
 		       	return false;
@@ -668,6 +645,18 @@
             }
         }
         /// <summary>
+        /// Takes the overlay off the view, if there is one, and clears the field so the next
+        /// ShowLoadingError creates a fresh one.
+        /// </summary>
+        private void HideLoadingError()
+        {
+            if (m_pciPhotoLoadingErrorView != null)
+            {
+                cententView.Children.Remove(m_pciPhotoLoadingErrorView);
+                m_pciPhotoLoadingErrorView = null;
+            }
+        }
+        /// <summary>
         /// When the media element reaches the end, this moves its position 1 ms further.
         /// </summary>
         private void ImgObject1_MediaEnded(object sender, RoutedEventArgs e)
@@ -699,22 +688,8 @@
        /// </summary>
        void DataChange()
         {
-            if (m_CurrentIndex == 1)
-            {
-                lastPicture.IsEnabled = false;
-            }
-            else
-            {
-                lastPicture.IsEnabled = true;
-            }
-            if (m_CurrentIndex == m_TotalCount)
-            {
-                nextPicture.IsEnabled = false;
-            }
-            else
-            {
-                nextPicture.IsEnabled = true;
-            }
+            lastPicture.IsEnabled = m_CurrentIndex != 1;
+            nextPicture.IsEnabled = m_CurrentIndex != m_TotalCount;
         }
 
         /// <summary>
